The value restrictions for string and unsigned integer parameters only publish their limits: a maximum length, and a lower and an upper limit. Unlike a text table, they cannot be asked whether a given value is allowed, so all managed code must write that comparison itself. That is easy to get wrong at the limits, for negative input and for limits above long.MaxValue. Managed code should be able to ask both kinds directly, with the limits counting as allowed, and null strings and negative numbers as not allowed. The COM-facing interfaces must keep exactly their present members.

The string restrictions expose one thing, the read-only `MaximumLength`. The unsigned integer restrictions expose `LowerLimit` and `UpperLimit`, both `ulong`. None of these says whether a particular value is acceptable. The text table restrictions do better, because `Contains` takes a string and answers with a `bool`. So for one kind of parameter a caller asks a question, and for the other two it fetches limits and does the comparison on its own.

That comparison is short, but the unsigned one has a trap that the present comment on `UpperLimit` already warns about: values above `long.MaxValue` are representable and must not be narrowed to a signed type by callers. A warning in a comment leaves the burden on every caller. Somebody holding a `long` candidate has to reconcile it with a `ulong` limit, C# does not compare those two types directly, and the nearest fix is a cast in one direction or the other. Both directions can go wrong.

Take a range with `LowerLimit` 0 and `UpperLimit` 18446744073709551615. If a caller narrows the upper limit to `long` in an unchecked context, it becomes -1, and a perfectly good candidate of 5 is rejected because 5 is not at most -1. If the caller instead casts a candidate of -1 to `ulong`, it becomes 18446744073709551615, and the range accepts a negative number. Today the interface only hands out the two limits, so either mistake is open. With the new check, 5 gives true and -1 gives false.

The most obvious place for the check is a new member on each interface, next to the limits. I do not want that. These interfaces carry an `InterfaceDeclaration` attribute with a COM name and `InterfaceIsIDispatch`, so their members are a published contract, and anything that implements them would probably stop compiling if an abstract member appeared. A default implementation avoids the compile error but still adds a member to the declared interface, and it depends on runtime support that I would have to check first.

Extension methods fit better. They sit beside the interface they serve, they need nothing beyond the limits that are already there, and they leave every interface's member list as it is. The public COM-named interfaces refer to the string and text table declarations through `typeof` in a `MethodOrigin` attribute, and those types keep their names and members, so these references still resolve. The price is that COM clients gain nothing, and that managed code must hold one of these interface types and have their namespace imported. I say in the remarks that COM clients only see the interface members, so nobody looks for the check there.

I call the method `Allows` on both kinds, because the question is the same and a reader should not have to learn two words for it. The text table keeps `Contains`. A forwarding `Allows` there would duplicate an existing answer, so a remark on `Contains` that names it as the counterpart is enough.

For strings the rule is that the length is at most `MaximumLength`. With a maximum of 8, "ABCDEFGH" is allowed and "ABCDEFGHI", with nine characters, is not. The empty string is allowed whenever the maximum is zero or more. Null is not a string value at all, so it gives false instead of an exception, which suits a yes-or-no question. The length is counted as `string.Length` counts it. Whether a device counts bytes in some encoding instead is something the property does not say, and it still has to be checked for non-ASCII text.

For numbers I treat both limits as part of the range, which is the ordinary reading of a lower and an upper limit, and I write that down at each property so the assumption is visible. With limits 10 and 200, the values 10 and 200 are allowed, while 9 and 201 are not. If an implementation ever reported a lower limit above its upper limit, no value would satisfy both comparisons and every answer would be false, which seems a sensible result for an empty range.

There are two numeric overloads. The `ulong` one does the comparison without any conversion, so limits above `long.MaxValue` keep their meaning. The `long` one first refuses anything below zero and only then casts and delegates, so the cast never sees a negative number and is lossless, whether or not the project compiles with overflow checking. Smaller signed types widen to `long` implicitly, and a plain literal such as 200, being an `int`, also binds to the signed overload and gets the same answer as it would from the unsigned one. A `ulong` argument can only bind to the unsigned overload, so the pair causes no ambiguity.

Tests need only small fakes of the two interfaces. For strings they should pin a length at the maximum, one above it, the empty string and null. For numbers they should pin both limits and their outer neighbours, then a range ending at `ulong.MaxValue` with the candidates `ulong.MaxValue`, 5 and -1. The -1 case matters most, since it is the one that a simplified cast would silently break later.

@@ -9,6 +9,10 @@
 /// <summary>
 /// The restrictions for a string value.
 /// </summary>
+/// <remarks>
+/// Managed code can check a string with the <c>Allows</c> method of
+/// <see cref="PmECUDiagnostics2StringValueRestrictionsExtensions"/>. COM clients only see the interface members.
+/// </remarks>
 [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2LengthValueRestrictions", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [Description("The restrictions for a string value.")]
 public interface IPmECUDiagnostics2StringValueRestrictionsInternal
@@ -27,6 +31,23 @@
 
 
 /// <summary>
+/// Checks values against the restrictions for a string value.
+/// </summary>
+public static class PmECUDiagnostics2StringValueRestrictionsExtensions
+{
+    /// <summary>
+    /// Checks whether a string is allowed. A null reference is never allowed.
+    /// </summary>
+    public static bool Allows(this IPmECUDiagnostics2StringValueRestrictionsInternal restrictions, string value)
+    {
+        // A string of exactly the maximum length still fits. The length is counted as string.Length
+        // counts it.
+        return value is not null && value.Length <= restrictions.MaximumLength;
+    }
+}
+
+
+/// <summary>
 /// Represents the collection of allowed values for a text table parameter.
 /// </summary>
 [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2TexttableRestrictions", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -36,6 +57,9 @@
     /// <summary>
     /// Checks whether a value is part of the collection.
     /// </summary>
+    /// <remarks>
+    /// This is the counterpart of the <c>Allows</c> methods for string and unsigned integer restrictions.
+    /// </remarks>
     [Description("Checks whether a value is part of the collection.")]
     bool Contains(string item);
 
@@ -67,6 +91,10 @@
 /// <summary>
 /// Represents numeric value restrictions for a parameter of a numeric type.
 /// </summary>
+/// <remarks>
+/// Managed code can check a number with the <c>Allows</c> methods of
+/// <see cref="PmECUDiagnostics2UnsignedIntegerValueRestrictionsExtensions"/>. COM clients only see the interface members.
+/// </remarks>
 [Description("Represents numeric value restrictions for a parameter of a numeric type.")]
 [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmECUDiagnostics2UnsignedIntegerValueRestrictions", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 public interface IPmECUDiagnostics2UnsignedIntegerValueRestrictionsInternal
@@ -77,7 +105,7 @@
     ulong LowerLimit
     {
         // The limit is a ulong, so it can never be negative. An unsigned range always starts at
-        // zero or above.
+        // zero or above. The limit itself is an allowed value.
         [Description("Gets the lower limit of the value range for the parameter.")]
         get;
     }
@@ -88,8 +116,33 @@
     ulong UpperLimit
     {
         // Because the type is unsigned, values above long.MaxValue are representable here and must
-        // not be narrowed to a signed type by callers.
+        // not be narrowed to a signed type by callers. The limit itself is an allowed value.
         [Description("Gets the upper limit of the value range for the parameter.")]
         get;
     }
 }
+
+
+/// <summary>
+/// Checks values against the restrictions for an unsigned integer value.
+/// </summary>
+public static class PmECUDiagnostics2UnsignedIntegerValueRestrictionsExtensions
+{
+    /// <summary>
+    /// Checks whether an unsigned number is allowed. Both limits belong to the range.
+    /// </summary>
+    public static bool Allows(this IPmECUDiagnostics2UnsignedIntegerValueRestrictionsInternal restrictions, ulong value)
+    {
+        return value >= restrictions.LowerLimit && value <= restrictions.UpperLimit;
+    }
+
+    /// <summary>
+    /// Checks whether a signed number is allowed. A negative number is never allowed.
+    /// </summary>
+    public static bool Allows(this IPmECUDiagnostics2UnsignedIntegerValueRestrictionsInternal restrictions, long value)
+    {
+        // The sign is checked before the cast, because an unchecked cast would turn a negative
+        // number into a large positive one. The limits are never narrowed to a signed type.
+        return value >= 0 && restrictions.Allows((ulong)value);
+    }
+}
